Catalog-typed values that match no existing entry are always appended to the reference catalogs during conversion, and those catalogs are shared with the result. A caller who treats its catalogs as fixed master data cannot prevent this, nor find out which entries an import would have needed.

Make it possible to ask the converter to leave the catalogs untouched. An attribute whose entry is missing is then left out of the result, and the caller can afterwards obtain each distinct missing entry together with the first place that needed it. Existing callers must keep today's behaviour without changing anything.

In ConvertAttribute, once the columns of a catalog value are typed, the code calls FindExistingEntry and, if that returns false, goes straight on to CreateNewEntry. No condition stands between the two. The description at the top of the file says the same: values are matched or appended, and appending changes the catalogs the result shares. So a converter handed a curated catalog collection writes into it whenever the input holds a tuple it does not know.

That is a sensible default for an import that should never lose data, but it is wrong for a caller whose catalogs are maintained elsewhere. A misspelt material name in an input file silently becomes a new catalog entry, and nothing the converter offers says so. GetLogEntries only formats what the error context gathered, and the append branch puts nothing into that context. The caller would have to compare the catalogs before and after, which presumes it kept a copy.

The decision belongs to the converter as a whole and not to one call. The constructor already receives the catalogs, so whether they may grow is a property of the same hand-over. An extra argument on ConvertAttribute, BuildAttributes and Convert would have to travel through the whole tree walk, and one forgotten pass-through would let a catalog grow after all. I therefore add an optional constructor parameter, addMissingCatalogEntries, defaulting to true, and keep it in a readonly field.

The default matters because the CSV parser, the tree parser base and the fallback value handler all construct the converter with just the configuration and the catalogs. Those calls still compile, and with true the branch reaches the same CreateNewEntry call as before. Only somebody who passes false sees anything different.

Another route would be to convert against a copy of the catalogs and discard it. I reject that because the attributes would then carry keys that exist only in the discarded copy, so the result would point at entries nobody has. With the catalogs held fixed, an attribute without an entry has no valid key, and leaving it out is the only honest outcome. ConvertAttribute already returns null for attributes it cannot convert, and BuildAttributes documents that such attributes are dropped, so null fits the existing contract.

Dropping without a trace would be worse than appending, so the missing tuple has to be recorded. I would like it to appear in GetLogEntries, but that method returns whatever the error context formats, and the context probably has no kind of entry for this case. Filing it under one of the existing column errors would mislead, since every column that takes part here was valid and typed. A separate accessor, GetMissingCatalogEntries, hands over structured data, and the caller can word its own message or offer to create the entries. Its summary says plainly that these entries do not show up in GetLogEntries.

Each record holds the catalog, the typed columns as attributes, and where the tuple was first needed: entity type, attribute key, path and measurement index. The catalog object itself is stored, so the caller needs no second lookup. The columns are the typed values, built the way a catalog entry holds them, so they can serve directly as the content of a new entry. The type is nested in the converter because it has no meaning apart from it, and its constructor is internal because only the converter should produce it.

One record per occurrence would be noisy. A file with a thousand measurements naming the same unknown machine would yield a thousand identical records. Today the second occurrence finds the entry appended by the first, so the catalog grows once. The list of missing entries should follow the same rule, so that it holds what would have been appended and nothing more.

To guarantee that, both lookups must use the same notion of a match. The comparison now sits inline in FindExistingEntry: it looks up each wanted column by key, skips an empty wanted value that is also empty or absent in the entry, and otherwise asks CompareAttributeToValue. I move that loop into MatchesAttributes, which takes the wanted columns and an attribute array, and call it both for catalog entries and for recorded missing ones. Comparing the dictionaries directly would be shorter, but it would treat empty and absent columns as different, and the list would drift away from what appending does.

Take a catalog that holds only an entry with column 1 set to "Steel", and an input of column 1 "Brass" that occurs twice. Under the present lines the first occurrence finds no match, CreateNewEntry supplies a key and the attribute carries it; the second occurrence finds that entry and gets the same key. With the new parameter left at true, the same happens. With false, the first occurrence records "Brass" and returns null, the second matches the record and also returns null, the catalog still holds only "Steel", and one missing entry is reported with the first occurrence's path.

An input of "Steel" against the same catalog behaves identically in both modes: FindExistingEntry returns true and its key becomes the value. The check on the new field sits inside the branch for no match, so a value that is found never reaches it. An empty input dictionary also keeps its meaning. It matches the first entry if there is one; if the catalog has no entries at all, it creates an entry without attributes by default, or records one without attributes when the catalogs are held fixed.

Two limits are worth knowing. The records are compared in the order in which tuples arrive, so a tuple with fewer columns that comes after a fuller one matches the fuller record and is not listed separately, exactly as it would match an appended entry today. And a column of a type that CompareAttributeToValue does not handle never matches, so a tuple with such a value is recorded every time it occurs, just as it would be appended every time. The list also accumulates over the life of the converter, and I document that on the field and on the accessor.

Several comments would otherwise become untrue. The file description speaks only of appending, the summary of BuildAttributes explains dropped attributes only by recorded errors, the remark on unhandled types says they always lead to a new catalog entry, and the remark beside the -1 index says the caller then creates one. The note about an empty dictionary likewise promises a created entry. I reword each so that it holds in both modes.

A test should pin down four things. With two constructor arguments, an unknown tuple still extends the catalog and yields an attribute, and GetMissingCatalogEntries is empty. With false, the same tuple yields null, leaves CatalogEntries at its previous length, and is reported with its typed columns, path and measurement index. Repeating it adds no second record, while a different tuple does. Finally, a tuple that exists in the catalog gives the same key whichever value the parameter has.

@@ -6,7 +6,8 @@
  * walk lets measurement values find their characteristic's path. Conversion problems are collected
  * in a shared error context instead of thrown, and GetLogEntries reads them out afterwards.
  * Catalog-typed values are matched to existing catalog entries or appended as new ones, which
- * changes the catalogs the result shares.
+ * changes the catalogs the result shares. A converter can also be told to leave the catalogs
+ * unchanged; it then drops such values and collects the missing entries for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,22 @@
 	/// </summary>
 	private readonly TreeDataImageConverterErrorContext _ErrorContext = new();
 
-	public TreeDataImageConverter(Configuration referenceConfiguration, CatalogCollection referenceCatalogs)
-	{
+	private readonly bool _AddMissingCatalogEntries;
+
+	/// <summary>
+	/// Distinct catalog entries that were needed but not added. Like the error context, this is
+	/// filled across all calls on this instance and never cleared.
+	/// </summary>
+	private readonly List<MissingCatalogEntry> _MissingCatalogEntries = new();
+
+	/// <summary>
+	/// With addMissingCatalogEntries set to false the reference catalogs are never changed:
+	/// attributes without a matching catalog entry are dropped, and the entries they needed can be
+	/// read with GetMissingCatalogEntries.
+	/// </summary>
+	public TreeDataImageConverter(Configuration referenceConfiguration, CatalogCollection referenceCatalogs, bool addMissingCatalogEntries = true)
+	{
+		_AddMissingCatalogEntries = addMissingCatalogEntries;
 		_ReferenceConfiguration = referenceConfiguration ?? throw new ArgumentNullException(nameof(referenceConfiguration));
 		_ReferenceCatalogs = referenceCatalogs ?? throw new ArgumentNullException(nameof(referenceCatalogs));
 	}
@@ -107,7 +122,8 @@
 
 	/// <summary>
 	/// Unknown or unconvertible attributes come back from ConvertAttribute as null and are dropped
-	/// after their error is recorded, so the list can be shorter than the input.
+	/// after their error is recorded, so the list can be shorter than the input. The same goes for
+	/// attributes whose catalog entry is missing when the catalogs must stay unchanged.
 	/// </summary>
 	public List<Attribute> BuildAttributes(Entity targetEntity, Dictionary<ushort, object> attributes, PathInformation path, uint? measurementIndex, bool detectCatalogIndices = false)
 	{
@@ -256,9 +272,16 @@
 
 				// An empty input dictionary reaches here with no typed columns. FindExistingEntry
 				// then matches the first catalog entry, because nothing is compared. With no
-				// entries at all, an entry without attributes is created.
+				// entries at all, an entry without attributes is created or recorded as missing.
 				if (!FindExistingEntry(typedCatalogEntry, catalog, out short newCatalogIndex))
 				{
+					if (!_AddMissingCatalogEntries)
+					{
+						// Without an entry there is no key the attribute could refer to.
+						RecordMissingCatalogEntry(typedCatalogEntry, catalog, targetEntity, attPair.Key, path, measurementIndex);
+						return null;
+					}
+
 					newCatalogIndex = CreateNewEntry(typedCatalogEntry, catalog);
 				}
 
@@ -336,8 +359,8 @@
 				return false;
 		}
 
-		// Types other than the four handled never match, so such columns always lead to a new
-		// catalog entry.
+		// Types other than the four handled never match, so a value in such a column never finds
+		// an existing catalog entry.
 		return false;
 	}
 
@@ -379,6 +402,31 @@
 	public List<LogEntry> GetLogEntries()
 	{
 		return _ErrorContext.FormatLogEntries();
+	}
+
+	/// <summary>
+	/// Returns the distinct catalog entries that conversions on this instance needed but did not
+	/// add, in the order they were first needed. They are not part of GetLogEntries. The list is
+	/// always empty when missing entries are added to the catalogs.
+	/// </summary>
+	public IReadOnlyList<MissingCatalogEntry> GetMissingCatalogEntries()
+	{
+		return _MissingCatalogEntries.ToArray();
+	}
+
+	/// <summary>
+	/// Tuples are compared as in FindExistingEntry, so one that would have reused an entry added
+	/// earlier is not recorded again.
+	/// </summary>
+	private void RecordMissingCatalogEntry(IReadOnlyDictionary<ushort, object> typedDict, Catalog catalog, Entity itemType, ushort attributeKey, PathInformation path, uint? measurementIndex)
+	{
+		if (_MissingCatalogEntries.Any(missing => ReferenceEquals(missing.Catalog, catalog) && MatchesAttributes(typedDict, missing.Attributes)))
+		{
+			return;
+		}
+
+		Attribute[] attributes = typedDict.Select(pair => new Attribute(pair.Key, pair.Value)).ToArray();
+		_MissingCatalogEntries.Add(new MissingCatalogEntry(catalog, attributes, itemType, attributeKey, path, measurementIndex));
 	}
 
 	/// <summary>
@@ -531,30 +579,59 @@
 		// compared, so an entry with extra attributes still matches.
 		foreach (CatalogEntry catalogEntry in catalog.CatalogEntries)
 		{
-			bool tupleFound = true;
-
-			foreach (var (key, value) in typedDict)
-			{
-				Attribute? attribute = Array.Find(catalogEntry.Attributes, attribute => attribute.Key == key);
-				// Skip empty wanted values that are also empty or missing in the catalog entry
-				if ((value == null || value is string { Length: 0 }) && (attribute?.Value == null || attribute.Value == string.Empty)) continue;
-				// Compare attributes
-				if (attribute == null || !this.CompareAttributeToValue(attribute, value))
-				{
-					tupleFound = false;
-					break;
-				}
-			}
-			if (tupleFound)
+			if (MatchesAttributes(typedDict, catalogEntry.Attributes))
 			{
 				resultIndex = catalogEntry.Key;
 				return true;
 			}
 		}
 
-		// -1 marks no match; the caller then creates a new entry.
+		// -1 marks no match; the caller then creates a new entry or records it as missing.
 		resultIndex = -1;
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true if the given attributes hold every wanted column with the wanted value.
+	/// </summary>
+	private bool MatchesAttributes(IReadOnlyDictionary<ushort, object> typedDict, Attribute[] attributes)
+	{
+		foreach (var (key, value) in typedDict)
+		{
+			Attribute? attribute = Array.Find(attributes, candidate => candidate.Key == key);
+			// Skip empty wanted values that are also empty or missing in the attributes
+			if ((value == null || value is string { Length: 0 }) && (attribute?.Value == null || attribute.Value == string.Empty)) continue;
+			// Compare attributes
+			if (attribute == null || !this.CompareAttributeToValue(attribute, value))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A catalog entry that was needed but not added, with the first place that needed it.
+	/// </summary>
+	public sealed class MissingCatalogEntry
+	{
+		internal MissingCatalogEntry(Catalog catalog, Attribute[] attributes, Entity itemType, ushort attributeKey, PathInformation path, uint? measurementIndex)
+		{
+			Catalog = catalog;
+			Attributes = attributes;
+			ItemType = itemType;
+			AttributeKey = attributeKey;
+			Path = path;
+			MeasurementIndex = measurementIndex;
+		}
+
+		public Catalog Catalog { get; }
+		public Attribute[] Attributes { get; }
+		public Entity ItemType { get; }
+		public ushort AttributeKey { get; }
+		public PathInformation Path { get; }
+		public uint? MeasurementIndex { get; }
+	}
 }
